The mayor panel fills its project rows in two separate places: once when the list is rebuilt and again when existing rows are refreshed. The checks on the town's project list are written twice as well, and the panel's show/hide handling is repeated in startup, opening and closing. Anyone changing how a row is filled or how the panel is toggled has to find every copy. Please simplify this so that each of these things is decided once. Opening, closing, live progress updates and the resulting rows must keep working as they do today, including when the panel or row prefab is not assigned.

RefreshUI has two ways of putting project data on screen. When the number of spawned rows differs from the number of projects, it hands over to RebuildUIList and returns. When the numbers match, it walks the existing rows and calls Setup on each with its index and project. RebuildUIList ends with a loop of its own that also calls Setup with index and project. The same rule therefore lives in two loops, and which one runs depends on whether the count has just changed.

That split is the root of the awkwardness. RebuildUIList mixes three jobs: destroying old rows, creating new ones and filling them. Because it fills them, RefreshUI has to return early to avoid filling them again. Because it reads the projects itself, it repeats the null checks on TownManager.Instance and its projects that RefreshUI has already passed before calling it. Only the third part of that later condition, the missing projectItemPrefab, says anything new.

I want the rebuild to produce the right number of rows and nothing more, and RefreshUI to fill them in one loop whether they are new or old. The early return then disappears: after a mismatch the code clears, spawns and falls through into the loop that already serves the ordinary case. The rebuild splits into ClearRows and SpawnRows, and SpawnRows needs only a count, so it no longer has to know about the town at all.

Another option is to keep both loops and move the Setup call into a small shared method. That removes little, since the call is already one line; the duplicated part is the walk over the projects and the decision of when it happens. Passing the project list into RebuildUIList would drop the repeated null checks but leave the second fill in place. Falling through to a single loop deals with both.

The bound of that single loop needs care. The present refresh loop runs to the project count, which is safe because it is reached only when the counts are equal. With the fall-through, a missing prefab leaves the row list empty while projects exist, so indexing up to the project count would go out of range. Running to spawnedSlots.Count instead makes this case a loop with no iterations, and in every other case the two counts agree by then.

Take three projects and no rows yet. Today 0 differs from 3, so the rebuild creates three rows, calls Setup with indexes 0, 1 and 2 as it goes, and RefreshUI returns. Under the new code 0 still differs from 3, the clear finds nothing in the list, three rows are spawned, and the shared loop calls Setup with 0, 1 and 2 in the same RefreshUI call. If a fourth project appears, 3 differs from 4 and the same path gives four rows. If nothing changes, 3 equals 3 and only the loop runs, as it does now.

Now take three projects with projectItemPrefab unassigned. Today the old rows are cleared, the combined condition returns, and the list stays at 0. In the new form SpawnRows returns at once, the list is again 0 and the fill loop does nothing. A row destroyed from outside also behaves as before: its entry still counts towards the total, so no rebuild is triggered, and the null check on the slot skips it.

One ordering detail does shift. Today each new row is created, filled and then added to the list before the next is created; afterwards all rows are created first and then filled from the first to the last. Both happen within one call, so an open panel never shows unfilled rows between frames. The difference could matter only if Setup threw an exception partway. Today the list would be short and the next refresh would rebuild it; afterwards the list would be complete and the next refresh would call Setup again on the same rows. Setup probably does not throw for a valid project, and I see no reason to carry a second loop for that case.

The panel handling has the same kind of repetition on a smaller scale. Start, OpenMayorUI and HideMayorUI each test mayorUIPanel for null and then call SetActive. I put that in one private method, SetPanelOpen, which returns if there is no panel, sets the active state, and refreshes only when opening. Start then simply calls HideMayorUI, which is what it already does by hand, and which is also what the close button is wired to.

The public surface has to stay as it is. The mayor interaction calls OpenMayorUI, the code that closes panels on a map change calls HideMayorUI, and the economy tests read mayorUIPanel and look up rows under contentContainer. None of those names or signatures change, and rows are still instantiated under contentContainer in project order, so picking the second row still gives the second project. RebuildUIList is private, so splitting it affects only RefreshUI.

I keep both cleanup passes in ClearRows, the one over spawnedSlots and the one over the children of contentContainer. They look redundant, but if contentContainer is unassigned the rows are spawned without a parent, and then only the list can find them. The container pass also removes anything left there by hand in the scene. Dropping either would alter results, which is not the aim. The comments do need attention: the numbered steps no longer describe one method, and the one above the fill loop should say that it covers freshly created rows too.

Tests should pin down the cases where the two paths meet. Opening the panel with several projects should give one filled row per project in a single call, without waiting for another Update. Adding a project and refreshing should give the new count with every index matching its project. With no prefab assigned, opening should leave the panel active, create no rows and throw nothing; with no panel assigned, opening and closing should both be harmless. A further check that a project's progress reaches an existing row after a refresh would cover the path where the counts already match.

@@ -31,7 +31,7 @@
 
     private void Start()
     {
-        if (mayorUIPanel != null) mayorUIPanel.SetActive(false);
+        HideMayorUI();
 
         if (btnClose != null)
         {
@@ -50,45 +50,49 @@
 
     public void OpenMayorUI()
     {
-        if (mayorUIPanel != null)
-        {
-            mayorUIPanel.SetActive(true);
-            RefreshUI();
-        }
+        SetPanelOpen(true);
     }
 
     public void HideMayorUI()
     {
-        if (mayorUIPanel != null)
-        {
-            mayorUIPanel.SetActive(false);
-        }
+        SetPanelOpen(false);
+    }
+
+    // Nơi duy nhất bật/tắt bảng; khi mở thì cập nhật nội dung ngay
+    private void SetPanelOpen(bool open)
+    {
+        if (mayorUIPanel == null) return;
+
+        mayorUIPanel.SetActive(open);
+        if (open) RefreshUI();
     }
 
     public void RefreshUI()
     {
         if (TownManager.Instance == null || TownManager.Instance.projects == null) return;
 
+        var projects = TownManager.Instance.projects;
+
         // Nếu chưa có dòng hiển thị nào hoặc số lượng công trình thay đổi thì rebuild lại hoàn toàn
-        if (spawnedSlots.Count != TownManager.Instance.projects.Count)
+        if (spawnedSlots.Count != projects.Count)
         {
-            RebuildUIList();
-            return;
+            ClearRows();
+            SpawnRows(projects.Count);
         }
 
-        // Cập nhật nội dung các dòng công trình đang hiển thị hiện tại
-        for (int i = 0; i < TownManager.Instance.projects.Count; i++)
+        // Cập nhật nội dung mọi dòng công trình, cả dòng vừa tạo lẫn dòng có sẵn
+        for (int i = 0; i < spawnedSlots.Count; i++)
         {
             if (spawnedSlots[i] != null)
             {
-                spawnedSlots[i].Setup(i, TownManager.Instance.projects[i]);
+                spawnedSlots[i].Setup(i, projects[i]);
             }
         }
     }
 
-    private void RebuildUIList()
+    // Xóa sạch các dòng cũ
+    private void ClearRows()
     {
-        // 1. Xóa sạch các dòng cũ
         foreach (var slot in spawnedSlots)
         {
             if (slot != null) Destroy(slot.gameObject);
@@ -103,19 +107,16 @@
                 if (child != null) Destroy(child.gameObject);
             }
         }
+    }
 
-        if (TownManager.Instance == null || TownManager.Instance.projects == null || projectItemPrefab == null)
+    // Instantiate các dòng mới nhắm thẳng vào Content bên trong Scroll View (RefreshUI sẽ điền nội dung)
+    private void SpawnRows(int count)
+    {
+        if (projectItemPrefab == null) return;
+
+        for (int i = 0; i < count; i++)
         {
-            return;
-        }
-
-        // 2. Instantiate các dòng mới nhắm thẳng vào Content bên trong Scroll View
-        for (int i = 0; i < TownManager.Instance.projects.Count; i++)
-        {
-            TownProject project = TownManager.Instance.projects[i];
-            ProjectItemUI itemObj = Instantiate(projectItemPrefab, contentContainer);
-            itemObj.Setup(i, project);
-            spawnedSlots.Add(itemObj);
+            spawnedSlots.Add(Instantiate(projectItemPrefab, contentContainer));
         }
     }
 }
